The text returned by GetFullText tells a player what a skill does but not what it takes to use it. The energy cost never appears, nor does the cooldown of a special skill, and a skill with time 0 leaves an empty row above its type.

The text should state the energy cost and, for special skills, the cooldown, each only when it applies, with no leftover rows. It should also be possible to ask for the text for a particular player, and then see how much energy is still needed or how much cooldown is left. Existing calls with only a size must keep working.

GetFullText builds one format string with four placeholders: title, description, formatted time and type. Everything a player reads about a skill comes from those four values. The class also carries energy under the Cost header, and isSpecial with cooldown under the Special header, and neither reaches the text. A player reading the description learns that a skill lasts some time and is "Active", but not what using it costs.

The second flaw is in the layout. The time part is chosen by a conditional inside a concatenation, while the line break after it is added regardless. With time 0 the Time text vanishes and its row stays, so there are two empty rows above the type instead of one. If I handled cost and cooldown the same way, each absent value would add another hole, so the structure has to change before the content can grow.

Take an Active skill with time 0, energy 50 and isSpecial false. Today the rows are the title, an empty row, the description, two empty rows, and "Type: Active". With the new code they are the title, an empty row, the description, one empty row, "Energy: 50" and "Type: Active". I assume FormatValue prints 50 plainly, as it probably does for the time; that is worth a look on screen.

I could keep the single format string and give every optional piece its own trailing line break. It would work, but the placeholders would have to be counted across conditionals, and the string is already hard to read. A StringBuilder with one small helper that writes a line break followed by one coloured row is simpler: a row that does not apply is never started, so it cannot leave anything behind.

The title and description need some care. They go into string.Format as plain arguments today, so they may be strings or some type that turns itself into text. I keep passing them as format arguments through AppendFormat, which asks nothing new of their type. It also means that braces inside a description are still treated as data and not as placeholders.

For the cooldown the obvious source is cachedCooldown, but I do not want a description to touch it. A skill modifier calls ForceSet on this same cooldown, and the cached value is probably filled by whoever asks first. If opening a description were that first read, a later modification could be missed by the code that relies on the cache. Reading the GDFloat directly avoids that side effect, and the cost of one read per text is negligible. The price is that a modification made after the cache is filled would show in the text and not in the cached value; that is a question about the cache, not about the description.

The conditions follow the data. Energy gets a row when it is above zero, whether the skill is special or not, because IsEnoughEnergy compares the cost without looking at isSpecial. The cooldown gets a row only when isSpecial is set and the value is above zero, since a number left in the field of an ordinary skill would mislead. Time keeps its existing test against zero, so any skill that shows a time today still shows it.

The player-specific part answers the next question: why can I not use this now? The general text cannot answer it, because GetFullText takes only a size. I add a form that takes the owner first and the size second. I prefer that to an optional owner at the end, because it needs no null to mean "nobody" and the general form keeps its exact signature. The hero skill component calls GetFullText(30), which still binds to the int version.

Missing energy is the cost minus the owner's skillEnergy, floored at zero. That agrees with IsEnoughEnergy, where equal energy counts as enough: 50 against 50 gives zero and no note. Remaining cooldown is the owner's specialSkillCooldown, also floored at zero, and always zero for a skill that is not special, so an ordinary skill never borrows the special skill's countdown.

Both amounts are probably fractional during play, so I round them up before formatting. With a cost of 50 and 49.6 energy the shortfall is about 0.4. Rounding to nearest would say 0 more needed while the skill still refuses to fire; rounding up says 1, and the note disappears only when nothing is missing. With 30 energy the row reads "Energy: 50 (20 more needed)". For a special skill with cooldown 10 and an owner value of 4 it reads "Cooldown: 10 (4 left)".

Both public forms go through one private builder that receives the two notes as strings, empty in the general case. That keeps row order and colours in one place, so the two texts cannot drift apart. The general form passes empty notes and therefore says nothing about any player. I move the colours of the detail rows into constants because there are now four of them and they are easiest to compare side by side.

The type row stays unconditional. Its label is still empty when the type matches neither enum value, as today, and because the row is always written, the empty row after the description never ends up dangling. I only lift the two comparisons into their own method so that the builder reads as a list of rows. A skill with a non-zero time, no energy cost and no special flag therefore produces the same text as before.

What existing callers will notice is the intended difference: the text gains up to two rows and loses the stray empty one. A tooltip sized tightly around the old text might need more height, which has to be checked in the interface. The fields deserve short summaries as well, because someone entering skill data should know that zero, or an unset special flag, hides a row. The file header gets a matching word about the player-specific text.

A test should pin down the whole general text for three entries: time set with no cost, which must match the old output; time 0 with a cost, which must have exactly one empty row after the description; and a special skill with a cooldown. For the player form it should cover energy equal to the cost, a fractional shortfall, and a non-special skill whose owner still has special cooldown running. It should also check that asking for a text and then changing the cooldown leaves cachedCooldown with the changed value.

@@ -2,7 +2,8 @@
  * Holds a skill's database entry: its type, hints for the bot, card resources, energy cost,
  * special cooldown, excluded zone, the SkillDataElement items it runs and its use sound. It checks
  * a player's energy, reports how ready the skill is, creates SkillItem runtime instances and
- * builds its rich text description. Pool preparation, loading, late loading and unloading are
+ * builds its rich text description, either in general or with what a given player still lacks to
+ * use the skill. Pool preparation, loading, late loading and unloading are
  * forwarded to each item in turn.
  */
 using ME;
@@ -16,6 +17,7 @@
 using BRINOLIO.Managers;
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI.Windows;
 using UnityEngine.UI.Windows.Extensions;
@@ -34,9 +36,18 @@
 
         }
 
+        // Colors of the detail rows in the description
+        private const string timeColor = "yellow";
+        private const string energyColor = "orange";
+        private const string cooldownColor = "lime";
+        private const string typeColor = "cyan";
+
         [Header("Skill Info")]
         public GDEnum type;
 
+        /// <summary>
+        /// The description has no time row when this is 0.
+        /// </summary>
         public float time;
 
         public AISkillAssistant.SkillType botSkill;
@@ -48,10 +59,16 @@
         public ResourceAuto cardFront;
 
         [Header("Cost")]
+        /// <summary>
+        /// The description has an energy row only when this is above 0.
+        /// </summary>
         public float energy;
 
         [Header("Special")]
         public bool isSpecial;
+        /// <summary>
+        /// The description has a cooldown row only for a special skill with a value above 0.
+        /// </summary>
         public GDFloat cooldown;
         /// <summary>
         /// Cooldown cached value
@@ -102,6 +119,15 @@
         }
 
         /// <summary>
+        /// Energy the owner still has to gain to pay the cost, 0 when there is enough.
+        /// </summary>
+        private float GetMissingEnergy(Player owner) {
+
+            return UnityEngine.Mathf.Max(0f, this.energy - owner.skillEnergy);
+
+        }
+
+        /// <summary>
         /// For a special skill this is the elapsed share of the owner's special cooldown: cached 10
         /// and owner value 4 give 6 / 10 = 0.6, and just after ResetSpecialCooldown it is 0.
         /// Otherwise it is energy over cost, which is not clamped: 30 of 50 gives 0.6, and 100 of
@@ -120,6 +146,17 @@
 
         }
 
+        /// <summary>
+        /// Cooldown the owner still has to wait for, always 0 when the skill is not special.
+        /// </summary>
+        private float GetRemainingCooldown(Player owner) {
+
+            if (this.isSpecial == false) return 0f;
+
+            return UnityEngine.Mathf.Max(0f, owner.specialSkillCooldown);
+
+        }
+
         public SkillItem Create(BRINOLIO.Gameplay.Modules.SkillsModule module, Player owner, int index, int slotIndex) {
 
             var item = new SkillItem(module, owner, this, index, slotIndex);
@@ -128,25 +165,85 @@
         }
 
         /// <summary>
+        /// The description in general, without regard to any player.
+        /// </summary>
+        public string GetFullText(int size = 30) {
+
+            return this.BuildFullText(size, string.Empty, string.Empty);
+
+        }
+
+        /// <summary>
+        /// The description for one player: the energy and cooldown rows also tell what is still
+        /// missing, for example "Energy: 50 (20 more needed)".
+        /// </summary>
+        public string GetFullText(Player owner, int size = 30) {
+
+            var energyNote = GetNote(" ({0} more needed)", this.GetMissingEnergy(owner));
+            var cooldownNote = GetNote(" ({0} left)", this.GetRemainingCooldown(owner));
+
+            return this.BuildFullText(size, energyNote, cooldownNote);
+
+        }
+
+        private string BuildFullText(int size, string energyNote, string cooldownNote) {
+
+            var text = new StringBuilder();
+            text.AppendFormat("<color=white><size={0}>{1}</size></color>", size, this.title);
+            text.Append(Environment.NewLine).Append(Environment.NewLine);
+            text.AppendFormat("{0}", this.description);
+            text.Append(Environment.NewLine);
+
+            if (this.time != 0f) {
+                AppendDetail(text, timeColor, "Time", UnityEngine.UI.Windows.Components.TextComponent.FormatValue(this.time), string.Empty);
+            }
+
+            if (this.energy > 0f) {
+                AppendDetail(text, energyColor, "Energy", UnityEngine.UI.Windows.Components.TextComponent.FormatValue(this.energy), energyNote);
+            }
+
+            if (this.isSpecial == true) {
+                // Not cachedCooldown: showing a text must not be what fills the cache.
+                float fullCooldown = this.cooldown.Get();
+                if (fullCooldown > 0f) {
+                    AppendDetail(text, cooldownColor, "Cooldown", UnityEngine.UI.Windows.Components.TextComponent.FormatValue(fullCooldown), cooldownNote);
+                }
+            }
+
+            AppendDetail(text, typeColor, "Type", this.GetTypeText(), string.Empty);
+
+            return text.ToString();
+
+        }
+
+        /// <summary>
         /// The type label stays empty when the type matches neither enum value.
         /// </summary>
-        public string GetFullText(int size = 30) {
-
-            string result = string.Empty;
-
-            string type = string.Empty;
-            if (this.type.Get<Type>() == Type.Active) type = "Active";
-            if (this.type.Get<Type>() == Type.ActiveWithWorldPoint) type = "Active (with world point)";
-            
-            string newLine = Environment.NewLine;
-            // Placeholders are {0} title, {1} description, {2} formatted time and {3} type; with
-            // time 0 the Time text is left out, but its line breaks remain.
-            result = "<color=white><size=" + size.ToString() + ">{0}</size></color>" + newLine +
-                     newLine + "{1}" + newLine +
-                     newLine + (this.time != 0f ? "<color=yellow>Time: {2}</color>" : string.Empty) + newLine +
-                     "<color=cyan>Type: {3}</color>";
-
-            return string.Format(result, this.title, this.description, UnityEngine.UI.Windows.Components.TextComponent.FormatValue(this.time), type);
+        private string GetTypeText() {
+
+            if (this.type.Get<Type>() == Type.Active) return "Active";
+            if (this.type.Get<Type>() == Type.ActiveWithWorldPoint) return "Active (with world point)";
+
+            return string.Empty;
+
+        }
+
+        /// <summary>
+        /// The amount is rounded up, so a small rest never reads as 0; no rest gives no note.
+        /// </summary>
+        private static string GetNote(string format, float amount) {
+
+            if (amount <= 0f) return string.Empty;
+
+            return string.Format(format, UnityEngine.UI.Windows.Components.TextComponent.FormatValue(UnityEngine.Mathf.Ceil(amount)));
+
+        }
+
+        private static void AppendDetail(StringBuilder text, string color, string label, object value, string note) {
+
+            // The line break comes first, so a row that is left out leaves nothing behind.
+            text.Append(Environment.NewLine);
+            text.AppendFormat("<color={0}>{1}: {2}{3}</color>", color, label, value, note);
 
         }
 
